On the slide edit page, the title, image and url fields of the five slides are spelled out one by one three times: when a saved slide is loaded, when a new one is inserted, and when an existing one is updated. The lists must agree in order and numbering, yet nothing ties them together, so a swapped or misnumbered field would compile and quietly store the wrong text. Please remove that repetition so the five slides are described once and each save reads clearly, slide by slide. What is loaded, what is stored and where the user lands afterwards must stay the same.

The page handles five slides, each with a title, an image and a url, so there are fifteen text boxes. On load, fifteen assignments copy one column each from the first row of dtSlide into the matching box. On save, the same fifteen boxes are read and trimmed in the argument list of InsertSlideTran, and then once more in the argument list of UpdateSlideTran. That makes three hand-kept lists of the same fields.

The weakness is that correctness rests entirely on careful copying. Every one of these values is a string, and both calls are positional, so the compiler cannot tell Image3 from Url3 or slide 3 from slide 4. If someone corrects the order in the insert list and forgets the update list, a slide saves properly the first time and gets scrambled when it is next changed. Today the three lists do agree; the point is to make it hard for them to drift apart.

The fields have a regular shape that the code never states. The column names are a word followed by a number from 1 to 5, and the boxes follow the same pattern. I can therefore describe the boxes once, as three arrays in slide order named TitleBoxes, ImageBoxes and UrlBoxes, and let both directions work from them. Index 0 belongs to slide 1, which needs a comment because the column and control names count from 1.

Loading becomes three calls to a small helper, FillBoxes, which takes the boxes, the row and the column prefix. Saving goes through its counterpart, TrimmedTexts, which returns the trimmed text of each box in the given order. I compute titles, images and urls once at the top of btnPost_Click, before the choice between insert and update, so both branches draw on the very same values instead of each reading the boxes again.

The two database calls still need their full positional arguments, because their signatures live elsewhere and I have no reason to change them. What I can do is give each slide its own line holding its title, image and url. An argument list of five such lines, with the index rising from 0 to 4, can be checked at a glance, which fifteen separate lines do not allow.

I considered finding the boxes by a name built at run time with FindControl. That would shorten the arrays, but a renamed control would then fail only when the page runs, and the lookup could go wrong if the page sits inside a naming container. Listing the real fields keeps the compiler involved. The arrays are typed as TextBox, which the tbx prefix and the use of Text make probable; the markup still has to confirm it, and a mismatch would show at compile time.

The arrays must be built on each use, not in a field initialiser. Field initialisers run when the page object is constructed, before the framework has created the controls, and C# does not let them refer to instance fields such as these boxes, so the arrays would not compile there. Properties that create the array when asked avoid this, since Page_Load and the click handler both run after the controls exist. Building a five-element array a handful of times per request costs nothing worth caching.

I leave the slide name, the mode and the dropdown value inside the calls. They are single fields with no numbering to get wrong, and the two int.Parse calls can throw when nothing numeric is selected. Moving them ahead of the branch would change which failure comes first when the SlideID is also bad. In the update branch, however, the SlideID query value is parsed twice in a few lines, although the first result already sits in the SlideID local, so I pass that local as the last argument.

Take a save where the third url box holds "/news/3 " with a trailing space. Under the present lines, tbxUrl3.Text.Trim() gives "/news/3" and it goes in as the eleventh argument, after the name, the mode and eight earlier slide values. Under the new lines, urls[2] is the same "/news/3", and it closes the third slide line, which is again the eleventh argument. The update call has the same layout, with the id following the dropdown value.

Now take a load where the row has "Spring" in Title2 and a database null in Image4. At present tbxTitle2 gets "Spring" and tbxImage4 gets an empty string, because DBNull converts to one. With the helper, index 1 under the prefix Title asks for column Title2, and index 3 under the prefix Image asks for Image4, so both boxes receive the same text. The plus one sits in parentheses so that it is added as a number; without them the name would come out as Image31.

One small difference exists inside the load: columns are read title by title, then image by image, instead of slide by slide. Each assignment is independent, so the filled form is identical. The calls that select the mode and the OpenDisplay value stay outside the helper, since they set lists and not text. After a save, the cache entry is still removed and the browser still goes to SlideList.aspx.

A test should fill the fifteen boxes with fifteen different values, some padded with spaces, save a new slide, and check that each trimmed value lands in its own column. Distinct values matter, because repeated ones would hide a swap. It should then open that slide by its id, confirm that every box shows its own value, change one field, save again, and check that only that column differs and that no second slide appears. A row with a null text column is worth including on the load side.

@@ -19,6 +19,11 @@
     public partial class SlidePost : autoUserInfo
     {
 
+        // The boxes of the five slides, in slide order: index 0 belongs to slide 1.
+        private TextBox[] TitleBoxes => new TextBox[] { tbxTitle1, tbxTitle2, tbxTitle3, tbxTitle4, tbxTitle5 };
+        private TextBox[] ImageBoxes => new TextBox[] { tbxImage1, tbxImage2, tbxImage3, tbxImage4, tbxImage5 };
+        private TextBox[] UrlBoxes => new TextBox[] { tbxUrl1, tbxUrl2, tbxUrl3, tbxUrl4, tbxUrl5 };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(VELLEREN.PurviewGroup.媒体管理权限);
@@ -35,21 +40,9 @@
                     DataTable dtSlide = db.Slide.GetSlide(int.Parse(Request.QueryString["SlideID"]));
                     tbxSlideName.Text = dtSlide.Rows[0]["SlideName"].ToString();
                     swq.Web.Selected(rblSlideMode, dtSlide.Rows[0]["SlideMode"]);
-                    tbxTitle1.Text = dtSlide.Rows[0]["Title1"].ToString();
-                    tbxImage1.Text = dtSlide.Rows[0]["Image1"].ToString();
-                    tbxUrl1.Text = dtSlide.Rows[0]["Url1"].ToString();
-                    tbxTitle2.Text = dtSlide.Rows[0]["Title2"].ToString();
-                    tbxImage2.Text = dtSlide.Rows[0]["Image2"].ToString();
-                    tbxUrl2.Text = dtSlide.Rows[0]["Url2"].ToString();
-                    tbxTitle3.Text = dtSlide.Rows[0]["Title3"].ToString();
-                    tbxImage3.Text = dtSlide.Rows[0]["Image3"].ToString();
-                    tbxUrl3.Text = dtSlide.Rows[0]["Url3"].ToString();
-                    tbxTitle4.Text = dtSlide.Rows[0]["Title4"].ToString();
-                    tbxImage4.Text = dtSlide.Rows[0]["Image4"].ToString();
-                    tbxUrl4.Text = dtSlide.Rows[0]["Url4"].ToString();
-                    tbxTitle5.Text = dtSlide.Rows[0]["Title5"].ToString();
-                    tbxImage5.Text = dtSlide.Rows[0]["Image5"].ToString();
-                    tbxUrl5.Text = dtSlide.Rows[0]["Url5"].ToString();
+                    FillBoxes(TitleBoxes, dtSlide.Rows[0], "Title");
+                    FillBoxes(ImageBoxes, dtSlide.Rows[0], "Image");
+                    FillBoxes(UrlBoxes, dtSlide.Rows[0], "Url");
                     // ddlLockSite carries the OpenDisplay value and is read back as the last data
                     // argument on save.
                     swq.Web.Selected(ddlLockSite, dtSlide.Rows[0]["OpenDisplay"]);
@@ -60,6 +53,10 @@
         protected void btnPost_Click(object sender, EventArgs e)
         {
             int SlideID = 0;
+            // Both writes below take the same slide texts; index 0 belongs to slide 1.
+            string[] titles = TrimmedTexts(TitleBoxes);
+            string[] images = TrimmedTexts(ImageBoxes);
+            string[] urls = TrimmedTexts(UrlBoxes);
             // Without SlideID the slide is inserted; with it, the same trimmed values go to
             // UpdateSlideTran with the id passed last.
             if (string.IsNullOrEmpty(Request.QueryString["SlideID"]))
@@ -69,21 +66,11 @@
                 // the radio list and the dropdown.
                 SlideID = db.Slide.InsertSlideTran(tbxSlideName.Text.Trim(),
                     int.Parse(rblSlideMode.SelectedValue),
-                    tbxTitle1.Text.Trim(),
-                    tbxImage1.Text.Trim(),
-                    tbxUrl1.Text.Trim(),
-                    tbxTitle2.Text.Trim(),
-                    tbxImage2.Text.Trim(),
-                    tbxUrl2.Text.Trim(),
-                    tbxTitle3.Text.Trim(),
-                    tbxImage3.Text.Trim(),
-                    tbxUrl3.Text.Trim(),
-                    tbxTitle4.Text.Trim(),
-                    tbxImage4.Text.Trim(),
-                    tbxUrl4.Text.Trim(),
-                    tbxTitle5.Text.Trim(),
-                    tbxImage5.Text.Trim(),
-                    tbxUrl5.Text.Trim(),
+                    titles[0], images[0], urls[0],
+                    titles[1], images[1], urls[1],
+                    titles[2], images[2], urls[2],
+                    titles[3], images[3], urls[3],
+                    titles[4], images[4], urls[4],
                     int.Parse(ddlLockSite.SelectedValue)
                     );
             }
@@ -92,23 +79,13 @@
                 SlideID = int.Parse(Request.QueryString["SlideID"]);
                 db.Slide.UpdateSlideTran(tbxSlideName.Text.Trim(),
                   int.Parse(rblSlideMode.SelectedValue),
-                  tbxTitle1.Text.Trim(),
-                  tbxImage1.Text.Trim(),
-                  tbxUrl1.Text.Trim(),
-                  tbxTitle2.Text.Trim(),
-                  tbxImage2.Text.Trim(),
-                  tbxUrl2.Text.Trim(),
-                  tbxTitle3.Text.Trim(),
-                  tbxImage3.Text.Trim(),
-                  tbxUrl3.Text.Trim(),
-                  tbxTitle4.Text.Trim(),
-                  tbxImage4.Text.Trim(),
-                  tbxUrl4.Text.Trim(),
-                  tbxTitle5.Text.Trim(),
-                  tbxImage5.Text.Trim(),
-                  tbxUrl5.Text.Trim(),
+                  titles[0], images[0], urls[0],
+                  titles[1], images[1], urls[1],
+                  titles[2], images[2], urls[2],
+                  titles[3], images[3], urls[3],
+                  titles[4], images[4], urls[4],
                   int.Parse(ddlLockSite.SelectedValue),
-                  int.Parse(Request.QueryString["SlideID"])
+                  SlideID
                   );
             }
             // The cache is cleared after either write so that readers of "caSlide" pick up the
@@ -117,5 +94,20 @@
             swq.Web.Goto(string.Format("SlideList.aspx"));
         }
 
+        // Column names count from 1, so the box at index 0 takes the column prefix + "1".
+        private static void FillBoxes(TextBox[] boxes, DataRow slide, string prefix)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = slide[prefix + (i + 1)].ToString();
+            }
+        }
+
+        // Returns the trimmed text of each box, in the order of the boxes.
+        private static string[] TrimmedTexts(TextBox[] boxes)
+        {
+            return Array.ConvertAll(boxes, box => box.Text.Trim());
+        }
+
     }
 }
